Left menu items can be edited, linked to a web page and deleted, but they cannot be reordered. To change the order, an author has to delete items and recreate them, losing their labels and content. Items need a way to move one step up or down. The item's content container and its page entry in the paginator must move with it, so the parallel lists stay aligned. The first item keeps its place, because it is handled differently on deletion.

Today a left menu item supports three actions: editing its label, attaching a web page, and deleting itself. `DeleteMenuItem` shows how an item is tied to the rest of the page. `leftMenuItems` and `containers` on `PageLeftMenu` are parallel lists. The paginator's entries for the current page are found with `FindAll` on `SwitchButton.page`, and that result is indexed by the same position. So item k, container k and page entry k belong together. The only way to change an item's position is to delete it and build a new one.

I want one handler, `MoveMenuItem(int step)`, that a button can call with -1 or 1. It swaps the item with its neighbour in `leftMenuItems` and swaps the matching `containers`. It also swaps the two page entries where they actually sit in `paginator.pageItems`, then calls `Reposition`. A plain swap of list slots keeps all three lists aligned, which is what deletion depends on. Rebuilding the lists or re-sorting by sibling order would be riskier. The list order is the real source of truth here, so I change it directly and make the transforms follow. I considered separate up and down handlers, but a single method with a step argument works with a Unity button's OnClick int parameter and avoids duplicating logic.

The lookup of a page's paginator entries is needed in both deletion and moving. I pull it into `FindPageItems(leftPagePanel, paginator)` so both use the same filter. That needs `System.Collections.Generic` for the `List<GameObject>` return type. Deletion keeps its behaviour: the same filter, the same `curIndex != 0` rule, and the same immediate destroy before `Reposition`. The header comment also has to mention moving.

The edge cases come from the existing index-0 rule. Deleting the first item never removes its page entry, so that item is special. I do not let it move, and nothing may swap into slot 0. The guard rejects `curIndex < 1`, `newIndex < 1` and `newIndex >= leftMenuItems.Count`. It also returns early if either index is at or beyond `pageItemsOfPage.Count`, so the three lists never get out of step.

For the visible order I swap sibling indices with a small `SwapSiblings` helper. It only acts when both transforms share a parent. Items probably sit in the left panel's layout, but whether containers or page entries share a parent still has to be checked, so the parent check keeps the swap harmless either way. The helper uses two `SetSiblingIndex` calls, which swaps correctly whether the siblings are adjacent or not. For a at 1 and b at 3: a goes to 3 and b shifts to 2, then b goes to 1, leaving a at 3.

An example: a page has items A, B, C at indices 0, 1, 2, and its `pageItemsOfPage` has three entries P0, P1, P2. Today, calling nothing can reorder them. With the new code, `MoveMenuItem(1)` on B gives items A, C, B. The containers swap the same way, and in `paginator.pageItems` P1 and P2 trade places before `Reposition`. `MoveMenuItem(-1)` on B, or any move of A, leaves everything unchanged. A test should use `leftMenuItems[1]`, the same way the existing layout test reaches a sub item. It should check that moving down swaps items, containers and paginator order together. It should also check that deleting the moved item afterwards still destroys the right container and page entry.

@@ -1,7 +1,8 @@
 /*
- * Handlers on a left menu item for editing its label, attaching a web page and deleting it along
- * with its container and its page entry in the paginator.
+ * Handlers on a left menu item for editing its label, attaching a web page, moving it among its
+ * siblings and deleting it along with its container and its page entry in the paginator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,35 @@
         EditContent.instance.UIMaskWindow.EnableMask(Constructor.instance.attachWebPageWindow.transform);
     }
 
+    public void MoveMenuItem(int step)
+    {
+        PageLeftMenu leftPagePanel = transform.GetComponentInParent<PageLeftMenu>();
+        int curIndex = leftPagePanel.leftMenuItems.IndexOf(this);
+        int newIndex = curIndex + step;
+        // The first item keeps no own paginator entry on deletion, so it neither moves nor is
+        // swapped with.
+        if (curIndex < 1 || newIndex < 1 || newIndex >= leftPagePanel.leftMenuItems.Count)
+            return;
+        Paginator paginator = EditContent.instance.pageMenu.GetComponent<Paginator>();
+        List<GameObject> pageItemsOfPage = FindPageItems(leftPagePanel, paginator);
+        if (curIndex >= pageItemsOfPage.Count || newIndex >= pageItemsOfPage.Count)
+            return;
+        var otherItem = leftPagePanel.leftMenuItems[newIndex];
+        leftPagePanel.leftMenuItems[newIndex] = leftPagePanel.leftMenuItems[curIndex];
+        leftPagePanel.leftMenuItems[curIndex] = otherItem;
+        SwapSiblings(transform, otherItem.transform);
+        var otherContainer = leftPagePanel.containers[newIndex];
+        leftPagePanel.containers[newIndex] = leftPagePanel.containers[curIndex];
+        leftPagePanel.containers[curIndex] = otherContainer;
+        SwapSiblings(leftPagePanel.containers[curIndex].gameObject.transform, leftPagePanel.containers[newIndex].gameObject.transform);
+        int curPageItem = paginator.pageItems.IndexOf(pageItemsOfPage[curIndex]);
+        int newPageItem = paginator.pageItems.IndexOf(pageItemsOfPage[newIndex]);
+        paginator.pageItems[curPageItem] = pageItemsOfPage[newIndex];
+        paginator.pageItems[newPageItem] = pageItemsOfPage[curIndex];
+        SwapSiblings(pageItemsOfPage[curIndex].transform, pageItemsOfPage[newIndex].transform);
+        paginator.Reposition();
+    }
+
     public void DeleteMenuItem()
     {
         PageLeftMenu leftPagePanel = transform.GetComponentInParent<PageLeftMenu>();
@@ -37,12 +67,8 @@
         leftPagePanel.leftMenuItems.Remove(this);
         Destroy(leftPagePanel.containers[curIndex].gameObject);
         leftPagePanel.containers.RemoveAt(curIndex);
-        Page currentPage = leftPagePanel.transform.parent.GetComponent<Page>();
         Paginator paginator = EditContent.instance.pageMenu.GetComponent<Paginator>();
-        var pageItemsOfPage = paginator.pageItems.FindAll((GameObject pageItem) =>
-        {
-            return pageItem.GetComponent<SwitchButton>().page == currentPage;
-        });
+        List<GameObject> pageItemsOfPage = FindPageItems(leftPagePanel, paginator);
         // For the first item no paginator entry is removed; for the others the same index picks
         // this page's entry, which is destroyed at once so Reposition runs without it.
         if (curIndex != 0)
@@ -53,4 +79,22 @@
         }
         Destroy(gameObject);
     }
+
+    static List<GameObject> FindPageItems(PageLeftMenu leftPagePanel, Paginator paginator)
+    {
+        Page currentPage = leftPagePanel.transform.parent.GetComponent<Page>();
+        return paginator.pageItems.FindAll((GameObject pageItem) =>
+        {
+            return pageItem.GetComponent<SwitchButton>().page == currentPage;
+        });
+    }
+
+    static void SwapSiblings(Transform a, Transform b)
+    {
+        if (a.parent != b.parent)
+            return;
+        int aIndex = a.GetSiblingIndex();
+        a.SetSiblingIndex(b.GetSiblingIndex());
+        b.SetSiblingIndex(aIndex);
+    }
 }
